Opening the campaign go-to-level window again replaces the window, but the numbered options from the previous opening stay on screen and still work. Picking one of them ends the turn with a stale choice, hides the new window and leaves the new options behind. Reopening should leave only the latest window and its options, and a selection should only put away the window it belongs to.

Each call to showCampaignGotoLevel builds two separate objects under the HUD: the window, kept in gotoLevelBG, and the option panel, held only in the local _button. When the method runs again it hides and destroys the old window, but it has no reference to the old panel, so that one survives. If the earlier window is still open, two sets of options are active together. If an option was already picked, the old panel is merely inactive, and one more hidden panel stays under the HUD with every opening.

The selection handler makes this worse because it mixes two lifetimes. It captures _button from its own call but reads the gotoLevelBG field when it runs. Suppose the window is opened twice without a choice and each panel has an option named 5. Today, clicking the first panel's 5 calls WorldState.ForceEndTurn(5), then hides the second window and the first panel. The second panel is left active with no window behind it. With the new lines the first panel is deactivated and destroyed during the second call, so only the second 5 can be clicked, and that click hides the second window and the second panel.

I keep the panel in a field next to gotoLevelBG and clean it up the same way, with SetActive(false) before Destroy. Destroy only takes effect at the end of the frame, so the deactivation is what stops the old options from showing beside the new ones in the meantime. The two checks stay independent, since a call that fails between creating the window and creating the panel would leave only one of them. I store the panel as soon as it is instantiated, so a child name that int.Parse rejects still leaves a panel that the next call can find and remove.

Cleaning up the panel does not fully cure the handler. If ForceEndTurn opens the next go-to-level window before returning, which I still have to check, the field already points at the new window when the handler goes on to hide it. Capturing the window in a local alongside _button ties both to the same call. In that case the handler deactivates objects that are already inactive and awaiting destruction in the same frame, which is harmless. Hiding before ForceEndTurn would also avoid the problem, but it changes what the turn logic finds on screen, so I leave that order alone. I also keep hiding rather than destroying on selection, because a caller may still hold the returned window; the next opening disposes of both hidden objects.

A test should open the window twice and check that after a frame one window and one panel remain under the HUD. It should then pick an option and check that both are inactive and that the value passed on is that option's own. A second case should pick an option, reopen, and confirm that the previously hidden panel is gone. The signature and the returned window stay as they are, so callers need no change.

@@ -14,8 +14,13 @@
 
     private GameObject gotoLevelBGPrefab;
 
+    // The numbered options that belong to gotoLevelBG. They are a separate object under this HUD,
+    // so destroying the window does not remove them.
+    private GameObject gotoLevelOptionPanel;
+
     /// <summary>
-    /// Replaces any open window with a fresh copy of gotoLevelBGPrefab under this HUD, sets its
+    /// Removes the window and the option panel of an earlier call, whether still open or already
+    /// hidden by a selection. Then puts a fresh copy of gotoLevelBGPrefab under this HUD, sets its
     /// title and opens the description panel for the faction. It then loads the option panel from
     /// Resources and wires each numbered option. The returned object is the window, not the option
     /// panel.
@@ -24,10 +29,17 @@
     {
         Debug.Log("showCampaignGotoLevel");
 
+        // Destroy only takes effect at the end of the frame, so both are hidden first.
         if (gotoLevelBG)
         {
             gotoLevelBG.SetActive(false);
             Destroy(gotoLevelBG);
+        }
+
+        if (gotoLevelOptionPanel)
+        {
+            gotoLevelOptionPanel.SetActive(false);
+            Destroy(gotoLevelOptionPanel);
         }
 
         gotoLevelBG = Instantiate(gotoLevelBGPrefab, gotoLevelBGPrefab.transform.position, gotoLevelBGPrefab.transform.rotation) as GameObject;
@@ -44,6 +56,10 @@
 
         Transform _button = (Instantiate(col) as GameObject).transform;
         _button.parent = transform;
+        gotoLevelOptionPanel = _button.gameObject;
+
+        // Kept for the selection handlers below, as the field may move on to a later window.
+        GameObject _window = gotoLevelBG;
 
         GameObject _holder = _button.transform.FindChild("Holder").gameObject;
 
@@ -62,13 +78,13 @@
             button.gameObject.AddComponent<GotoLevelOption>();
             button.gameObject.GetComponent<GotoLevelOption>().setSide(playingFaction);
             button.gameObject.GetComponent<GotoLevelOption>().setValue(val);
-            // The handler reads the gotoLevelBG field when it runs, so it hides whichever window
-            // is current at that moment, together with this call's option panel.
+            // The handler hides the window and the option panel of this call only, even if ending
+            // the turn has already opened another window.
             button.gameObject.GetComponent<GotoLevelOption>().OnSelection += delegate(int _val, GotoLevelOption _opt)
             {
                 WorldState.ForceEndTurn(_val);
 
-                gotoLevelBG.SetActive(false);
+                _window.SetActive(false);
                 _button.gameObject.SetActive(false);
             };
         }
